Workshop repair requests only work if some other code has called SetBuildinfo first. If a repair, speed-up or clean request goes out before that, it fails with a null reference while the request is being filled in. Replies have a similar problem: a successful immediate or plain repair assumes the repair form exists. All four operations should work whichever screen starts them and whether or not the form is still there. If the city has no workshop info, nothing should be sent. The four requests should also stop being separate copies of the same code. Request contents, tips and SetBuildinfo itself must stay as they are.

The four send methods each repeat the same sequence. They check the login OpenID, build a CS_BUILDING_OPERATION_REQ package, write the operation code, put a fresh CSRepairData on the request, fill in the workshop type and position, and send with OnFixRes as the handler. Three of them also carry over bCnt and astElements from the caller. SendAccelerateFix does not, and its comment says so. The only real differences are the operation code and that one choice.

The position comes from _info.Pos, and _info is only ever filled by SetBuildinfo. The comment on the field admits it stays null until then, and the header tells callers to run SetBuildinfo before any send. That rule lives only in comments. Nothing in the senders checks it, so whether a request works depends on what happened to run earlier.

This matters because preparation and sending happen in different places. I know that the immediate-fix code calls SetBuildinfo on this singleton, while the repair form calls SendCleanEquipment. Whether the form can be reached without the other code having run still has to be checked, but the class that needs the position is the right place to make sure it has one.

Take a clean request with bCnt equal to 2, a valid login and _info still null. Today the OpenID check passes, the package is built, bOp becomes BUILDING_OP_CLEAN_EQUIPTMENT and bLandType is written. Then reading _info.Pos throws a null reference, before the count or the elements are copied and before anything is sent. With the new code the empty cache triggers SetBuildinfo first. If the lookup gives a workshop whose Pos is 7, the request goes out with iLandPostion 7, bCnt 2 and the caller's element list.

I could add the lookup to each of the four methods, but that would be a fourfold copy of a rule that has already been left out four times. Moving the common part into one builder means the position is resolved in exactly one place, and a later operation cannot forget it. The senders then say only which operation they are, which is the part a reader actually wants to see.

I split the common part in two rather than passing a flag. BuildOperation produces a request holding only the workshop block, and SendWithElements adds the caller's count and list before sending. SendAccelerateFix uses the builder directly and keeps its own send call, so its existing comment stays true and redata remains unused there. The alternative, one method that treats a null redata as "no elements", would blur a real difference: a null passed by mistake to SendFix would turn into an empty repair request instead of failing.

The cache itself stays. SetBuildinfo remains public, keeps its name and still does a fresh lookup every time it is called, so the existing caller gets what it gets now. The builder only calls it when _info is null. Looking the info up on every send would also cure the ordering problem, but it would quietly change which position is used after an explicit SetBuildinfo, and I have no reason to alter that here.

The lookup can still come back empty, probably when the city has no workshop. There is no sensible position to send in that case, so BuildOperation returns null and the senders return without sending. That matches how a missing login OpenID is already handled: silently, with no reply to wait for. It is a visible difference for a caller who gets an exception today, so the summary on the builder names both reasons for a null result.

The order of the checks matters a little. The OpenID test stays first, so a player who is not logged in causes no building lookup and the request is dropped just as before. The workshop check comes before BuildCSPKG, so no package is created for a request that will never leave. After that the fields are written in the same sequence as now, with the count and elements last, and the values on the wire do not change.

The reply side makes the same kind of assumption about the form. The summary on Result says it redraws the form if one exists, so the absence of a form is an accepted situation. Yet the immediate and plain repair branches both call WearFixForm.Instance.HideMark() afterwards with no such check. Now that requests are meant to work from any screen, leaving that in place would only move the failure from sending to receiving.

The plain repair branch suffers more. With a successful BUILDING_OP_REPAIR reply and WearFixForm.Instance null, Result runs, HideMark throws, and PopForm on the next line is never reached. With the check in place the mark step is skipped and PopForm is called. In the immediate branch the tip and PopForm come before HideMark, so today they have already happened when the exception appears, and the only difference is that the exception goes away. Popping the form first may well be what removes the instance, though how FormManager tears a form down still has to be checked.

I put that check in a small HideFormMark method and call it at the two existing spots. I do not want to fold the two branches into a shared finishing routine, because they run in different orders: immediate repair pops the form and then hides the mark, plain repair hides the mark and then pops. Only plain repair goes without a tip. Merging them would mean picking one order and hoping the form does not care. Leaving PopForm unconditional is deliberate too, since it acts on whatever FormManager has on top and I am not changing what gets closed.

Two comments stop being true and have to move with the code. The header says SetBuildinfo has to run before any send, and the field summary says every send method reads Pos from a value that stays null until SetBuildinfo runs. Both should now describe the lookup on first need. The remarks inside SendImdtlFix about the dropped request and the fresh CSRepairData belong with the code they describe, so they go into the summaries of the shared methods.

A test should pin down the request for each operation: the right bOp, the workshop type, the position, and count and elements present for three of them but absent for BUILDING_OP_REPAIR_FAST. It should send once without a prior SetBuildinfo and once after it, and expect the same position when the workshop info is the same. It should also cover a lookup that returns null and an empty OpenID, expecting no message in either case. For replies, the immediate and plain repair branches deserve a run with no form, confirming that PopForm is still called, and a run with a form, confirming that HideMark still happens.

@@ -1,9 +1,9 @@
 /*
  * Sends workshop repair requests to the server and applies the replies to the repair data and the
- * repair form. SetBuildinfo caches the workshop's BuildInfo, and every send method writes its Pos
- * into the request, so SetBuildinfo has to run before any send. The four send methods build the
- * same building-operation request. They differ in the operation code and in whether the caller's
- * count and element list are put on the request, and all four pass OnFixRes as the reply handler.
+ * repair form. BuildOperation makes the building-operation request that all four send methods
+ * share and writes the workshop's Pos into it, looking the BuildInfo up if SetBuildinfo has not
+ * cached it yet. The send methods differ in the operation code and in whether the caller's count
+ * and element list are put on the request, and all four pass OnFixRes as the reply handler.
  * OnFixRes filters error codes and branches on the echoed operation, and every success branch
  * first calls Result to decode the workshop state and redraw the open form.
  */
@@ -15,13 +15,52 @@
 public class WearFixNet : MonoSingleton<WearFixNet>
 {
     /// <summary>
-    /// Workshop building info; every send method reads its Pos, and it stays null until
-    /// SetBuildinfo runs.
+    /// Workshop building info, whose Pos goes on every request. SetBuildinfo fills it; a send that
+    /// finds it null calls SetBuildinfo itself.
     /// </summary>
     BuildInfo _info;
     public void SetBuildinfo()
     { 
         _info = SingleObj<CityMgr>.Inst.GetBuildInfo(BUILDING_TYPE_DEF.BUILDING_TYPE_WORKSHOP);
+    }
+
+    /// <summary>
+    /// Builds a request for the given operation that holds only the workshop block. Returns null
+    /// when there is no login OpenID or no workshop info; the request is then dropped silently, so
+    /// no reply comes back and OnFixRes is not called for it.
+    /// </summary>
+    private CSPKG BuildOperation(BUILDING_OP_DEF op)
+    {
+        if (string.IsNullOrEmpty(MonoSingleton<SSNetwork>.Instance().LoginOpenID))
+            return null;
+        if (_info == null)
+            SetBuildinfo();
+        if (_info == null)
+            return null;
+        CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_BUILDING_OPERATION_REQ);
+        CSBuildingOperationReq req = msg.stBody.stCSBuildingOperationReq;
+        req.bOp = (byte)op;
+        req.stLandInfo.stRepairData = new CSRepairData();
+        req.stLandInfo.stRepairData.stLandBlock.bLandType = (byte)BUILDING_TYPE_DEF.BUILDING_TYPE_WORKSHOP;
+        req.stLandInfo.stRepairData.stLandBlock.iLandPostion = _info.Pos;
+        return msg;
+    }
+
+    /// <summary>
+    /// Sends the given operation for the caller's selection. Only redata's count and element list
+    /// are carried over; the request keeps its own CSRepairData.
+    /// </summary>
+    private void SendWithElements(BUILDING_OP_DEF op, CSRepairData redata)
+    {
+        CSPKG msg = BuildOperation(op);
+        if (msg == null)
+            return;
+        CSBuildingOperationReq req = msg.stBody.stCSBuildingOperationReq;
+        req.stLandInfo.stRepairData.bCnt = redata.bCnt;
+        req.stLandInfo.stRepairData.astElements = redata.astElements;
+        // The reply goes to OnFixRes, which reads the echoed operation code to tell which of the
+        // four requests it answers.
+        MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref msg, OnFixRes);
     }
 
     
@@ -30,37 +69,11 @@
     /// </summary>
     public void SendImdtlFix(CSRepairData redata)
     {
-        // With no login OpenID the request is dropped silently, so no reply comes back and
-        // OnFixRes is not called for it.
-        if (string.IsNullOrEmpty(MonoSingleton<SSNetwork>.Instance().LoginOpenID))
-            return;
-        CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_BUILDING_OPERATION_REQ);
-        CSBuildingOperationReq req = msg.stBody.stCSBuildingOperationReq;
-        req.bOp = (byte)BUILDING_OP_DEF.BUILDING_OP_REPAIR_IMD;
-        // A fresh CSRepairData is put on the request instead of the caller's redata; only redata's
-        // count and element list are carried over below.
-        req.stLandInfo.stRepairData = new CSRepairData();
-        req.stLandInfo.stRepairData.stLandBlock.bLandType = (byte)BUILDING_TYPE_DEF.BUILDING_TYPE_WORKSHOP;
-        req.stLandInfo.stRepairData.stLandBlock.iLandPostion = _info.Pos;
-        req.stLandInfo.stRepairData.bCnt = redata.bCnt;
-        req.stLandInfo.stRepairData.astElements = redata.astElements;
-        // The reply goes to OnFixRes, which reads the echoed operation code to tell which of the
-        // four requests it answers.
-        MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref msg, OnFixRes);
+        SendWithElements(BUILDING_OP_DEF.BUILDING_OP_REPAIR_IMD, redata);
     }
     public void SendFix(CSRepairData redata)
     {
-        if (string.IsNullOrEmpty(MonoSingleton<SSNetwork>.Instance().LoginOpenID))
-            return;
-        CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_BUILDING_OPERATION_REQ);
-        CSBuildingOperationReq req = msg.stBody.stCSBuildingOperationReq;
-        req.bOp = (byte)BUILDING_OP_DEF.BUILDING_OP_REPAIR;
-        req.stLandInfo.stRepairData = new CSRepairData();
-        req.stLandInfo.stRepairData.stLandBlock.bLandType = (byte)BUILDING_TYPE_DEF.BUILDING_TYPE_WORKSHOP;
-        req.stLandInfo.stRepairData.stLandBlock.iLandPostion = _info.Pos;
-        req.stLandInfo.stRepairData.bCnt = redata.bCnt;
-        req.stLandInfo.stRepairData.astElements = redata.astElements;
-        MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref msg, OnFixRes);
+        SendWithElements(BUILDING_OP_DEF.BUILDING_OP_REPAIR, redata);
     }
     /// <summary>
     /// 加速修理
@@ -69,30 +82,15 @@
     {
         // Unlike the other senders, this one sets only the workshop block; redata's count and
         // elements are not put on the request.
-        if (string.IsNullOrEmpty(MonoSingleton<SSNetwork>.Instance().LoginOpenID))
+        CSPKG msg = BuildOperation(BUILDING_OP_DEF.BUILDING_OP_REPAIR_FAST);
+        if (msg == null)
             return;
-        CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_BUILDING_OPERATION_REQ);
-        CSBuildingOperationReq req = msg.stBody.stCSBuildingOperationReq;
-        req.bOp = (byte)BUILDING_OP_DEF.BUILDING_OP_REPAIR_FAST;
-        req.stLandInfo.stRepairData = new CSRepairData();
-        req.stLandInfo.stRepairData.stLandBlock.bLandType = (byte)BUILDING_TYPE_DEF.BUILDING_TYPE_WORKSHOP;
-        req.stLandInfo.stRepairData.stLandBlock.iLandPostion = _info.Pos;
       
         MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref msg, OnFixRes);
     }
     public void SendCleanEquipment(CSRepairData redata)
     {
-        if (string.IsNullOrEmpty(MonoSingleton<SSNetwork>.Instance().LoginOpenID))
-            return;
-        CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_BUILDING_OPERATION_REQ);
-        CSBuildingOperationReq req = msg.stBody.stCSBuildingOperationReq;
-        req.bOp = (byte)BUILDING_OP_DEF.BUILDING_OP_CLEAN_EQUIPTMENT;
-        req.stLandInfo.stRepairData = new CSRepairData();
-        req.stLandInfo.stRepairData.stLandBlock.bLandType = (byte)BUILDING_TYPE_DEF.BUILDING_TYPE_WORKSHOP;
-        req.stLandInfo.stRepairData.stLandBlock.iLandPostion = _info.Pos;
-        req.stLandInfo.stRepairData.bCnt = redata.bCnt;
-        req.stLandInfo.stRepairData.astElements = redata.astElements;
-        MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref msg, OnFixRes);
+        SendWithElements(BUILDING_OP_DEF.BUILDING_OP_CLEAN_EQUIPTMENT, redata);
     }
 
 
@@ -122,11 +120,11 @@
                     string ms ="你选择的装备修理完成";
                     MonoSingleton<WearFixData>.Instance().PopTips(ms,null);
                     MonoSingleton<FormManager>.Instance().PopForm();
-                    WearFixForm.Instance.HideMark();
+                    HideFormMark();
                     break;
                 case BUILDING_OP_DEF.BUILDING_OP_REPAIR:
                     Result(msg);
-                    WearFixForm.Instance.HideMark();
+                    HideFormMark();
                     MonoSingleton<FormManager>.Instance().PopForm(); 
                     break;
                 case BUILDING_OP_DEF.BUILDING_OP_REPAIR_FAST:
@@ -141,6 +139,14 @@
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Hides the repair form's mark if the form exists; a reply can also arrive without one.
+    /// </summary>
+    private void HideFormMark()
+    {
+        if (WearFixForm.Instance != null)
+            WearFixForm.Instance.HideMark();
     }
     /// <summary>
     /// Applies a successful reply: decodes the returned workshop state when present, empties the
